A session piped into the program cannot serve as a check. Failed commands only print text, the exit code is still 0, and a mistyped number in `drag` or `wait` ends the run with an exception. `wait` only waits a fixed time.

Wanted: bad numbers print usage and the session continues. Any failed or unknown command makes the exit code 1, with the failure count and first failing line on standard error. New `expect <seconds> <name>` and `gone <seconds> <name>` wait for an active scene object to appear or disappear, failing on timeout. `help` prints the updated command list without failing.

The program takes one command per line, so a prepared list of commands can be piped in as easily as typed. What it lacks is a verdict. When the main loop ends, Main returns 0 unconditionally, whatever happened to the commands before that. A `click` on a path that matches nothing prints "click: no shown object" and goes on, `drag` in a scene without a joystick prints its own line, and an unknown word prints the command list. All of this is plain text on standard output, and whoever started the process has to read it to learn that something went wrong.

Numbers have the opposite problem. `drag` and `wait` hand their arguments straight to float.Parse, and nothing around the call to Command in the loop catches what that throws. Take `drag left 10`: there are three parts, so the length check passes, float.Parse("left") throws FormatException, and the session dies with the rest of its input unread. A missing argument to `drag` is answered politely with usage, so a malformed one deserves the same treatment.

The third gap is time. `wait` converts seconds to a number of frames and runs them all, so a script that wants to act once something has spawned must guess a duration. If the guess is short, the script goes on too early; if it is long, every run pays for it, because frames are paced to real time. And even after a generous wait, no command states that the object ought to be there by now.

These three belong together, since each is a reason why a piped session cannot stand as a check. I want one notion of a failed command, used by the existing commands and by two new ones that wait on the scene. An exit code without a way to state an expectation only catches typos, and an expectation without an exit code is one more line of text to read.

For the notion of failure I add a small Fail method that prints the message and counts it. The messages for `key`, `drag`, `click`, the missing joystick and the unknown command go through it and keep going to standard output, so anyone reading the output of those cases sees the same words. The exception is the command list, which has to grow to mention the new commands. Counting inside Fail also means that I do not need a second return value from Command, whose false already means that the program should end.

I considered having Drag return a bool to signal the missing joystick. Drag is public, and the level and treasure tests call it directly as a statement, for example Program.Drag(0, 100). A bool would still compile there, but it gains nothing once Fail keeps the count, so the signature stays as it is. A direct call in a scene without a joystick now also raises the counter, which matters only to Main's exit code.

Stopping at the first failure is the other obvious policy, and I decide against it. The program is also typed at by hand, and a slip of the finger should not close the session. Continuing keeps that use intact and lets a script show everything that went wrong. Later failures often follow from the first, so I remember the line of the first one. Main writes the count and that line number to standard error before it returns 1. Code 2 is taken by a scene that cannot be built, so 1 keeps the two apart.

The line number is counted in the main loop as each line is taken, before Command looks at it. That way blank lines and comments count too, and the number matches what an editor shows for the script. If the first line is a comment and the second is `drag left 10`, the run prints "usage: drag <x> <y>", carries on, and finally reports "1 failed, first at line 2" with exit code 1. Under the present lines the same input ends in an unhandled FormatException.

For parsing I use float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands and the invariant culture. Those are the styles that float.Parse applies when none are given, so every text accepted today keeps its value and only the throwing cases change. `wait` without an argument still means one second: the variable starts at 1f and is parsed only when there is an argument. A bad argument prints a usage line, counts as a failure and runs no frames.

The new commands are `expect` and `gone`, each taking seconds first and the name last. The order is deliberate. Command splits on spaces, and object names in a Unity scene often contain them, so the name is everything after the number, joined again with single spaces. A name with two spaces in a row cannot be written this way, which I accept. The names to type are the ones the `scene` command prints.

An object counts as present only if it and all its parents are active. The search starts at Host.Roots and turns back at the first inactive object, so an active child under a hidden parent is not found. I choose this because games commonly hide things with SetActive instead of destroying them, and for a player both are gone. The search compares whole names, and one match is enough for `expect`, while `gone` requires that none is left. A destroyed object probably leaves the roots or its parent's children within the frame, but that depends on the host and should be checked.

The waiting loop looks before it steps, then again after every frame. With a frame time of 0.02 s, `expect 0.05 Chest` has a budget of 2.5 frames rounded up to 3, so it looks at most four times and returns as soon as the object is there. `expect 0 Chest` looks once and steps nothing, which makes it a plain assertion, and a negative number behaves the same. The rounding is what Wait already does, so I move it into a shared helper, and `wait 0.05` still runs 3 frames. If the game asks to quit while the condition is unmet, the loop gives up and the command fails, since the expectation was never satisfied.

One side effect needs care. Since an unknown command now counts as failed, somebody who types `help` to see the list would spoil the exit code, because that word currently lands in the default branch. I give `help` its own case that prints the list and counts nothing. Both branches use one constant, so the two texts cannot drift apart.

A test should pin down the exit codes first: only valid commands give 0, and one unknown word followed by `quit` gives 1, because leaving through `quit` must not hide a failure. Then `drag left 10` followed by a valid command should show that the second still runs. For the new commands, the useful cases are an object that exists at once, a name that never appears, an active child under an inactive parent, and a name containing a space. The line number deserves a case with a comment and a blank line ahead of the failing command.

@@ -5,7 +5,8 @@
  * runs one queued line as a command, or steps one real-time-paced frame if none is waiting. The
  * loop ends when input is closed and drained, when `quit` is read, or when Host.QuitRequested is
  * set. Input commands step a frame themselves so their effect shows. The dragging flag links Drag
- * and Release across commands.
+ * and Release across commands. A command that fails leaves the session running but is counted, and
+ * any failure turns the final exit code from 0 into 1, so a piped script can serve as a check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,18 @@
     /// Release does nothing without a drag in progress.
     /// </summary>
     static bool dragging;
+    /// <summary>
+    /// How many input lines have been taken, blank lines and comments included, so that it matches
+    /// the line number in a piped script.
+    /// </summary>
+    static int lineNumber;
+    /// <summary>How many commands have failed; any at all makes the exit code 1.</summary>
+    static int failures;
+    /// <summary>The input line of the first failure; later ones often only follow from it.</summary>
+    static int firstFailure;
+
+    const string CommandList = "commands: key <KeyCode>, drag <x> <y>, release, click <path>, wait <seconds>, "
+        + "expect <seconds> <name>, gone <seconds> <name>, ui, scene, help, quit";
 
     public static int Main(string[] args)
     {
@@ -65,6 +78,7 @@
         {
             if (lines.TryTake(out string line))
             {
+                lineNumber++;
                 if (!Command(line.Trim()))
                     break;
             }
@@ -73,7 +87,10 @@
             else
                 Frame();
         }
-        return 0;
+        if (failures == 0)
+            return 0;
+        Console.Error.WriteLine(failures + " failed, first at line " + firstFailure);
+        return 1;
     }
 
     /// <summary>Runs one command; false ends the program.</summary>
@@ -91,7 +108,7 @@
                 // and the UI stage before one frame runs.
                 if (parts.Length < 2 || !Enum.TryParse(parts[1], out KeyCode key))
                 {
-                    Console.WriteLine("usage: key <KeyCode>");
+                    Fail("usage: key <KeyCode>");
                     break;
                 }
                 Host.PressKey(key);
@@ -99,13 +116,12 @@
                 Frame();
                 break;
             case "drag":
-                if (parts.Length < 3)
+                if (parts.Length < 3 || !TryNumber(parts[1], out float x) || !TryNumber(parts[2], out float y))
                 {
-                    Console.WriteLine("usage: drag <x> <y>");
+                    Fail("usage: drag <x> <y>");
                     break;
                 }
-                // Invariant culture makes "0.5" parse the same under any system locale.
-                Drag(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+                Drag(x, y);
                 break;
             case "release":
                 Release();
@@ -114,12 +130,32 @@
                 // A missing path and an unmatched path print the same message, and a frame is
                 // stepped in both cases.
                 if (parts.Length < 2 || !FairyGUI.UIHost.Click(parts[1]))
-                    Console.WriteLine("click: no shown object " + (parts.Length < 2 ? "" : parts[1]));
+                    Fail("click: no shown object " + (parts.Length < 2 ? "" : parts[1]));
                 Frame();
                 break;
             case "wait":
                 // With no argument the wait is one second.
-                Wait(parts.Length < 2 ? 1f : float.Parse(parts[1], CultureInfo.InvariantCulture));
+                float seconds = 1f;
+                if (parts.Length > 1 && !TryNumber(parts[1], out seconds))
+                {
+                    Fail("usage: wait <seconds>");
+                    break;
+                }
+                Wait(seconds);
+                break;
+            case "expect":
+            case "gone":
+                if (parts.Length < 3 || !TryNumber(parts[1], out float limit))
+                {
+                    Fail("usage: " + parts[0] + " <seconds> <name>");
+                    break;
+                }
+                // The name comes last because object names may contain spaces; the words are put
+                // back together with single ones.
+                string name = string.Join(" ", parts, 2, parts.Length - 2);
+                bool present = parts[0] == "expect";
+                if (!WaitFor(name, present, limit))
+                    Fail(parts[0] + ": " + name + (present ? " did not appear" : " is still there"));
                 break;
             case "ui":
                 Console.Write(FairyGUI.UIHost.Dump());
@@ -130,8 +166,12 @@
                 break;
             case "quit":
                 return false;
+            case "help":
+                // Asking for the list is no failure; an unknown command is.
+                Console.WriteLine(CommandList);
+                break;
             default:
-                Console.WriteLine("commands: key <KeyCode>, drag <x> <y>, release, click <path>, wait <seconds>, ui, scene, quit");
+                Fail(CommandList);
                 break;
         }
         return true;
@@ -150,11 +190,18 @@
             Thread.Sleep(rest);
     }
 
+    /// <summary>
+    /// The frames that cover the given time, rounded up: 0.05 s at 0.02 s per frame is 2.5, so 3
+    /// frames. Zero or negative seconds give no frame to run.
+    /// </summary>
+    static int FramesIn(float seconds)
+    {
+        return Mathf.CeilToInt(seconds / Host.FrameTime);
+    }
+
     static void Wait(float seconds)
     {
-        // Rounds up: 0.05 s at 0.02 s per frame is 2.5, so 3 frames run. Zero or negative seconds
-        // run none.
-        int frames = Mathf.CeilToInt(seconds / Host.FrameTime);
+        int frames = FramesIn(seconds);
         for (int i = 0; i < frames && !Host.QuitRequested; i++)
             Frame();
     }
@@ -166,7 +213,7 @@
         UUIRocker rocker = UnityEngine.Object.FindObjectOfType<UUIRocker>();
         if (rocker == null)
         {
-            Console.WriteLine("drag: no joystick in this scene");
+            Fail("drag: no joystick in this scene");
             return;
         }
         PointerEventData data = new PointerEventData(null);
@@ -197,6 +244,68 @@
         Frame();
     }
 
+    /// <summary>Prints why the current command failed and counts it towards the exit code.</summary>
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        if (failures == 0)
+            firstFailure = lineNumber;
+        failures++;
+    }
+
+    /// <summary>Reads a number argument; false if the text is not a number.</summary>
+    static bool TryNumber(string text, out float value)
+    {
+        // Invariant culture makes "0.5" parse the same under any system locale.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Steps frames until an active object of that name is in the scene, or until none is if
+    /// present is false. Returns false if the time runs out or the game quits first.
+    /// </summary>
+    static bool WaitFor(string name, bool present, float seconds)
+    {
+        int frames = FramesIn(seconds);
+        // The scene is checked before the first frame and after each one, the last included, so
+        // zero seconds check it once without stepping.
+        for (int i = 0; IsInScene(name) != present; i++)
+        {
+            if (i >= frames || Host.QuitRequested)
+                return false;
+            Frame();
+        }
+        return true;
+    }
+
+    static bool IsInScene(string name)
+    {
+        foreach (GameObject root in Host.Roots)
+        {
+            if (HasActive(root.transform, name))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether t or an object below it is active and has that name. An inactive object hides
+    /// everything below it, so the search does not go into it.
+    /// </summary>
+    static bool HasActive(Transform t, string name)
+    {
+        if (!t.gameObject.activeSelf)
+            return false;
+        if (t.name == name)
+            return true;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            if (HasActive(t.GetChild(i), name))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Prints each object's name indented two spaces per depth, its world position to at most two
     /// decimals, and an [inactive] mark. It recurses into inactive children too.
